When a security scan ends, the output pane closes its section with only a success flag. Anyone reading a long scan has to count messages by hand to learn how many errors and warnings there were, or which check causes most of them.

Before the section closes, please write informational lines giving the number of errors, warnings and information findings, then how many findings each code produced, with findings that have no code totalled separately. A scan without findings should say so. Plain SetInfo lines don't count, each section starts from zero, and existing messages and the pass or fail result stay unchanged.

The end of a scan is thin today. SectionEnd selects the pane and calls EndSection with the section name and the success flag, and nothing else happens there. The flag says whether the scan passed, but not how much was found. A scan that ends with one error and a scan that ends with two hundred close in the same way, and a scan with fifty warnings and no error closes like a perfectly clean one.

The cause is that nothing keeps a tally. Each reporting method builds an OutputError and hands it to CommonServices.Output, and the only thing remembered about a finding is Global.FAIL, which is a single yes or no. Warnings and information findings do not even leave that trace, as the comment in the per-command SetError says. So the numbers have to be gathered while findings are being reported, because at the end there is nothing left in this class to derive them from.

The most important design point is where the tally lives. Instance fields look natural, but the build task that runs the scan opens the section on one ScannerOutput and closes it through a freshly constructed one, passing !Global.FAIL as the result. With instance fields that second object would hold zeros and would report a clean scan after any number of errors. The counters therefore have to be static, which also fits the fact that every instance writes to the same pane id and the same section name.

Static state needs a clear starting point, otherwise a second scan in the same process would add to the first one's numbers. SectionStart is the right place, since the summary describes a section. The constructor is the wrong place: constructing the closing instance would wipe the totals just before they are printed. I also leave Clean alone. It clears the pane, and the header comment already says that it does not reset the failure flag, so tying the tally to the section keeps one simple rule.

I considered reusing the success argument or Global.FAIL to word the summary, but neither carries a quantity. The flag is also only ever set by this class, never reset, so it may still be true from earlier work when a later section has no errors. The summary should state what was counted in this section and leave the verdict to the flag. SectionEnd keeps passing success to EndSection untouched.

For the breakdown I want one total per code, because a scan typically repeats the same check over many objects, and the useful question is which check dominates. Both command-based methods already build their text from cmd.Code by string concatenation, so I form the group label in the same way. That works whatever type Code has, and it can never yield a null key for the dictionary, which a direct conversion of a null string could.

The overloads of SetError and SetWarning that take a plain message and a link have no code. Leaving them out of the breakdown would make the per-code lines add up to less than the severity totals, which looks like a bug to a careful reader. They get their own label, "Findings without code", so both views always sum to the same number. With ordinal ordering that label sorts after every "Findings with code" label, because a space comes before the letter o.

Take a scan where code 105 fails on two objects with "Missing check" and code 200 gives one warning. Under the present lines the pane shows "Code: 105 - Missing check" twice and one message for code 200, and then the section closes. Under the new lines the same three messages appear, followed by "Scan summary - errors: 2, warnings: 1, information: 0", "Findings with code 105: 2" and "Findings with code 200: 1", and only then does the section close.

A second case is a section in which nothing is reported. Today it closes silently, so the reader cannot tell a clean scan from one that has written nothing for another reason. The new lines write "Scan summary - no findings". If the only report is one call to SetError with a message and a link, the lines read "Scan summary - errors: 1, warnings: 0, information: 0" and "Findings without code: 1".

The wording of the breakdown is deliberate. Ordinary messages start with "Code: " and the number, so a line such as "Code: 105 - 2 findings" would look like another finding to a person skimming the pane or to a script searching the log. "Findings with code 105: 2" cannot be taken for one. Putting the number after a colon also avoids singular and plural forms. The lines go out through SetInfo, so they carry MessageLevel.Info, need no location and do not touch Global.FAIL. SetInfo itself must not count, or the summary would count its own lines.

I keep the counting apart from the creation of OutputError. Folding all the Add calls into one helper is tempting, given how similar they are, but the plain-message methods pass an IKBObjectPosition while the command methods pass an IPosition. Funnelling both through one parameter type could select a different constructor overload, if one exists. A separate CountFinding call leaves every existing message exactly as it is built now.

A few limits are worth accepting. Codes are ordered as text, so 1000 comes before 105; numeric ordering would need an assumption about the type of Code that I do not want to make. Any level other than Fail or Warning is counted as information, which keeps the totals complete. The counters are not locked. Commands probably run one after another, but that still has to be checked if scanning ever becomes parallel, since the dictionary would not tolerate concurrent writes.

A test should open the section on one instance, report through it and close it through another, then check that the totals are right, because that is the arrangement an instance-based tally would break. It should also run two sections in a row and check that the second starts from zero, mix coded and uncoded findings to confirm that the breakdown sums to the severity totals, and call SetInfo to confirm that it is ignored. Finally, it should check that the summary comes before EndSection and that the success value arrives unchanged.

@@ -5,8 +5,11 @@
  * Reporting at Fail level sets the shared Global.FAIL flag. This class only ever sets that flag,
  * and Clean clears the pane without resetting it. SectionStart and SectionEnd open and close a
  * section under one fixed name, and Show brings the pane up by id.
+ * Findings are counted by severity and by code from SectionStart on, and SectionEnd writes the
+ * totals as informational lines before it closes the section. SetInfo lines are not counted.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Diagnostics;
@@ -26,6 +29,22 @@
       private readonly string outputid = "SecurityScanner";
       private readonly string sectionName = "SecurityScanner";
 
+      /// <summary>
+      /// Findings reported since the last SectionStart. The counts are static because the section
+      /// may be closed through a different instance from the one that opened it.
+      /// </summary>
+      private static int failCount;
+      private static int warningCount;
+      private static int infoCount;
+
+      /// <summary>
+      /// The same findings grouped by the label that the summary shows for their code. Findings
+      /// not tied to a command share the withoutCode label.
+      /// </summary>
+      private static readonly SortedDictionary<string, int> findingsByCode =
+         new SortedDictionary<string, int>(StringComparer.Ordinal);
+      private const string withoutCode = "Findings without code";
+
       public ScannerOutput()
       {
          CommonServices.Output.SelectOutput(outputid);
@@ -38,6 +57,7 @@
       public void SectionStart()
       {
          CommonServices.Output.SelectOutput(outputid);
+         ResetCounts();
          CommonServices.Output.StartSection(sectionName);
       }
       public void Show()
@@ -47,7 +67,59 @@
       public void SectionEnd(Boolean success)
       {
          CommonServices.Output.SelectOutput(outputid);
+         WriteSummary();
          CommonServices.Output.EndSection(sectionName, success);
+      }
+
+      private static void ResetCounts()
+      {
+         failCount = 0;
+         warningCount = 0;
+         infoCount = 0;
+         findingsByCode.Clear();
+      }
+
+      /// <summary>
+      /// Counts a finding of a command under the command's Action and Code.
+      /// </summary>
+      private static void CountFinding(ISecurityCommand cmd)
+      {
+         CountFinding(cmd.Action, "Findings with code " + cmd.Code);
+      }
+
+      /// <summary>
+      /// Counts one finding under its severity and its label. Any level other than Fail or
+      /// Warning counts as information.
+      /// </summary>
+      private static void CountFinding(MessageLevel level, string label)
+      {
+         if (level == MessageLevel.Fail)
+            failCount++;
+         else if (level == MessageLevel.Warning)
+            warningCount++;
+         else
+            infoCount++;
+
+         int seen;
+         findingsByCode.TryGetValue(label, out seen);
+         findingsByCode[label] = seen + 1;
+      }
+
+      /// <summary>
+      /// Writes the totals by severity and then one line per code, such as
+      /// "Findings with code 105: 2". Without findings it writes a single line saying so.
+      /// </summary>
+      private void WriteSummary()
+      {
+         if (findingsByCode.Count == 0)
+         {
+            SetInfo("Scan summary - no findings");
+            return;
+         }
+
+         SetInfo("Scan summary - errors: " + failCount + ", warnings: " + warningCount + ", information: " + infoCount);
+         foreach (KeyValuePair<string, int> entry in findingsByCode)
+            SetInfo(entry.Key + ": " + entry.Value);
       }
 
       /// <summary>
@@ -62,6 +134,8 @@
          // was.
          if (cmd.Action == MessageLevel.Fail)
             Global.FAIL = true;
+
+         CountFinding(cmd);
 
          IPosition loc1 = new KBObjectAnyPosition(m_Object);
          IPosition loc2 = new UrlPosition(cmd.HelpLink, "Details");
@@ -84,6 +158,7 @@
          Global.FAIL = true;
          IKBObjectPosition loc1 = new KBObjectAnyPosition(m_Object);
          IPosition loc2 = new UrlPosition(link, "Details");
+         CountFinding(MessageLevel.Fail, withoutCode);
          CommonServices.Output.Add(outputid, new OutputError(message, MessageLevel.Fail, loc1, loc2));
       }
 
@@ -95,6 +170,7 @@
       {
          IKBObjectPosition loc1 = new KBObjectAnyPosition(m_Object);
          IPosition loc2 = new UrlPosition(link, "Details");
+         CountFinding(MessageLevel.Warning, withoutCode);
          CommonServices.Output.Add(outputid, new OutputError(message, MessageLevel.Warning, loc1, loc2));
       }
 
@@ -115,6 +191,8 @@
          if(cmd.Action==MessageLevel.Fail)
             Global.FAIL=true;
          
+         CountFinding(cmd);
+
          IPosition loc1 = new ModelPosition();
          IPosition loc2 = new UrlPosition(cmd.HelpLink, "Details");
          string messageToDisplay = "Code: " + cmd.Code + " - " + message;
